EffectContextProxy always reports the full capabilities of the context it wraps. An effect that picks a simpler shader or a lower buffer precision on weaker hardware therefore cannot be taken through that path on a capable machine, so its fallback goes largely untried. It should be possible, when creating a proxy, to choose a highest feature level and a set of buffer precisions to report as unsupported. The limits may only lower what the two capability queries report, never raise it. Shader loading stays unrestricted, and proxies created the present way must behave exactly as before.

Today both capability queries on the proxy are plain forwards. GetMaximumSupportedFeatureLevel hands the caller's list straight to InnerRef, and IsBufferPrecisionSupported returns whatever InnerRef says. The only constructor takes the wrapped context and the proxy options, so nobody creating a proxy can ask for anything else. Whatever the real device can do is what an effect is told it can do, and the branches written for lesser devices only run when such a device is present.

The proxy is the natural place to change that, because effect code asks its questions through IEffectContext and the proxy answers that interface. I do not need a second IEffectContext implementation that repeats every forward just to alter two answers. I also do not want to change the interface, since other implementers would then have to follow. A second constructor that accepts the limits keeps the choice with whoever builds the proxy. The effect itself stays unaware that anything is being held back.

For the feature level, the question is whether to lower the answer or narrow the question. Taking the wrapped context's answer and clamping it to the limit looks simpler, but it can return a level the caller never listed. If the caller offers 11_0 and 9_3 and the limit is 10_0, clamping an 11_0 answer yields 10_0, which the caller has no shader for. Filtering the list down to entries at or below the limit, then asking InnerRef, gives an answer drawn from levels the caller offered, provided the wrapped context answers from its list as the native call does. The filter keeps the caller's order as well.

Take a list holding 11_0 and 10_0, whose native Direct3D values are 0xb000 and 0xa000, on a device that supports both. Under the present lines the whole list goes to the wrapped context and the answer is 11_0. With a limit of 10_0, only the 0xa000 entry passes the comparison, so the wrapped context sees a one-element list and the answer should be 10_0. With no limit the same list object is passed on, and the answer is still 11_0. This relies on D3DFeatureLevel being an enum that follows the native ordering, which is probably so but worth confirming.

For buffer precision, a hidden entry has to turn a yes into a no and nothing more. If the wrapped context supports a 32-bit float precision, the query returns true now. When that precision is in the hidden set, the new expression combines true with a negated match and returns false. If the wrapped context already says false, the result is false whether or not the precision is hidden. I ask InnerRef first and consult the hidden set second, so a failure raised by the wrapped context still surfaces instead of being masked by an early false.

The awkward case is a limit below every level the caller lists. The filtered list is then empty, and I pass it on as it is. The existing comment already leaves the treatment of an empty list to the wrapped context, and inventing a separate exception here would give the same situation two meanings. A null list is a smaller matter: without a limit it still goes through untouched, while with a limit the filter throws ArgumentNullException before the wrapped method runs. That only affects proxies that opt in.

The hidden precisions are copied into an array at construction, so a caller who later alters the collection does not change the answers of a live proxy. Null for either limit means that limit is absent. The factory calls the two-argument constructor, which keeps its signature and leaves the level limit unset and the hidden set empty, so the proxies it builds report what they report today. If the base class can hand out further proxies through that factory, those would not carry the limits; that still has to be checked before anyone relies on limits surviving such a step.

I leave LoadPixelShader alone on purpose. Rejecting shaders above the limit would mean reading the shader model out of the bytes, which is far beyond a lowered capability report. An effect that ignores the answers can still load a demanding shader, so the comment on that member should say so. The file header also claims that arguments pass through unchanged, and that needs an exception for limited proxies.

Tests should use a fake wrapped context that records the list it receives. They should pin that the two-argument constructor forwards the identical list, that a limit drops only higher levels and keeps an equal one, and that an all-too-high list arrives empty. For precisions, a hidden one should come back false when the fake says true, a non-hidden one should follow the fake, and a precision the fake rejects should never become true. One more case should change the source collection after construction and expect the same answers.

@@ -2,10 +2,13 @@
  * Presents an IEffectContext through EffectContextProxy. Each member calls the same member on
  * InnerRef, the context held by the ObjectRefProxy<IEffectContext> base. Transform creation,
  * capability queries, shader loading and effect creation therefore all act on the wrapped context.
- * The proxy adds no caching or checks, so arguments and failures pass through unchanged.
+ * The proxy adds no caching or checks, so arguments and failures pass through unchanged. The one
+ * exception is a proxy created with capability limits: its two capability queries can report less
+ * than the wrapped context supports, but never more.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct3D;
@@ -17,10 +20,34 @@
     public class EffectContextProxy
         : ObjectRefProxy<IEffectContext>, IEffectContext
     {
+        private readonly D3DFeatureLevel? maximumFeatureLevel;
+        private readonly BufferPrecision[] hiddenBufferPrecisions = Array.Empty<BufferPrecision>();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public EffectContextProxy(IEffectContext objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy that reports reduced capabilities, so that an effect's fallback paths can
+        /// be exercised on a capable device. Feature levels above maximumFeatureLevel are withheld
+        /// from the wrapped context, and hiddenBufferPrecisions are reported as unsupported. Passing
+        /// null for either one leaves that capability unrestricted.
+        /// </summary>
+        public EffectContextProxy(
+            IEffectContext objectRef,
+            ObjectRefProxyOptions proxyOptions,
+            D3DFeatureLevel? maximumFeatureLevel,
+            IEnumerable<BufferPrecision>? hiddenBufferPrecisions)
+            : base(objectRef, proxyOptions)
+        {
+            this.maximumFeatureLevel = maximumFeatureLevel;
+
+            if (hiddenBufferPrecisions != null)
+            {
+                this.hiddenBufferPrecisions = hiddenBufferPrecisions.ToArray();
+            }
         }
 
         /// <summary>
@@ -53,21 +80,27 @@
         public ITransformNode CreateTransformNodeFromEffect(IEffect? effect) => InnerRef.CreateTransformNodeFromEffect(effect);
 
         /// <summary>
-        /// The list of feature levels is handed over as given, so the wrapped context determines
-        /// how an empty list is treated.
+        /// The list of feature levels is handed over as given, or without the levels above the
+        /// proxy's limit if it has one. The wrapped context determines how an empty list is treated,
+        /// including one that is empty because every level was above the limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public D3DFeatureLevel GetMaximumSupportedFeatureLevel(IReadOnlyList<D3DFeatureLevel> featureLevels) => InnerRef.GetMaximumSupportedFeatureLevel(featureLevels);
+        public D3DFeatureLevel GetMaximumSupportedFeatureLevel(IReadOnlyList<D3DFeatureLevel> featureLevels) => InnerRef.GetMaximumSupportedFeatureLevel(ApplyFeatureLevelLimit(featureLevels));
 
+        /// <summary>
+        /// A precision hidden by the proxy is reported as unsupported. For any other, the answer is
+        /// that of the wrapped context.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public bool IsBufferPrecisionSupported(BufferPrecision bufferPrecision) => InnerRef.IsBufferPrecisionSupported(bufferPrecision);
+        public bool IsBufferPrecisionSupported(BufferPrecision bufferPrecision) => InnerRef.IsBufferPrecisionSupported(bufferPrecision) && !hiddenBufferPrecisions.Contains(bufferPrecision);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsShaderLoaded(Guid shaderID) => InnerRef.IsShaderLoaded(shaderID);
 
         /// <summary>
         /// startIndex and length pick out a slice of shaderBuffer. They are not checked against the
-        /// buffer's length here.
+        /// buffer's length here. Capability limits do not apply either: a shader that needs more than
+        /// the proxy reports is still handed to the wrapped context.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void LoadPixelShader(Guid shaderID, IReadOnlyList<byte> shaderBuffer, int startIndex, int length) => InnerRef.LoadPixelShader(shaderID, shaderBuffer, startIndex, length);
@@ -78,5 +111,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public InteropErrorInfo TryCreateEffect(EffectID effectID, out IEffect? effect) => InnerRef.TryCreateEffect(effectID, out effect);
+
+        private IReadOnlyList<D3DFeatureLevel> ApplyFeatureLevelLimit(IReadOnlyList<D3DFeatureLevel> featureLevels)
+        {
+            if (!maximumFeatureLevel.HasValue)
+            {
+                return featureLevels;
+            }
+
+            return featureLevels.Where(level => level <= maximumFeatureLevel.Value).ToArray();
+        }
     }
 }
